When customer registration or a file export fails inside these shell tests, the failure hides the shell's own explanation. A refused registration ends in a null reference or silently hands back the customer selected earlier, and a failed export's error text is returned as if it were a path. Such tests should fail at once, showing the status message, so the cause is readable from the test output.

Both helpers assume that the work they start has succeeded. AddCustomer runs the create command and then reads CustomerId through SelectedCustomer with a null-forgiving operator. OutputPath splits the status on newlines and returns the last piece, whatever it is. In each case the shell has a status text that probably says what went wrong, but neither helper puts it in front of whoever reads the failing test.

For AddCustomer there are two ways to go wrong. Suppose the birth text is "1980/13/15" and the shell refuses it. With nothing selected beforehand, the present lines throw a NullReferenceException that says nothing about the date. With a customer "A1" already selected and still selected after the refusal, they return "A1" as though it were the new id, and the test carries on with the wrong customer. A plain null check would only cover the first case, so I remember the selected id before the command and require a different one afterwards. Both situations then fail inside the helper, with the requested name, the birth text and StatusMessage in the failure text. A successful registration still returns the new id and the status as before.

For OutputPath, take a status of "Export failed: disk full", which has no newline. Today the helper returns that whole sentence, and the error surfaces later, when a caller tries to use it as a path. An empty status gives an empty path, and a null one throws on Split. With the new lines a missing or blank status fails with a message saying so, and the sentence above fails because no file exists at that path, with the full status quoted. A status such as "Saved\n/tmp/a.pdf" still yields "/tmp/a.pdf", provided the file is there. I quote the whole status and not just its last line, because an explanation may well sit on an earlier line.

I keep the checks in the helpers and do not repeat them in each test. The assumption that a command succeeded belongs to the helper that makes it, and any test that uses the helper later gets the clearer failure for free. Matching the status against a known success text would be the other option, but that would tie the helpers to wording that individual tests should be the ones to pin. The signatures and return values stay the same, so calling tests need no change.

One thing the stricter helpers rely on is that registration moves the selection to a customer with a fresh id; the existing comment already expects the first half of that, and I extend it to explain the comparison. OutputPath now also demands that the file exists when it is called, which should hold for any finished export. No separate test seems worthwhile: the tests that use the helpers exercise the successful paths, and the new checks only speak when something has already gone wrong.

@@ -49,14 +49,23 @@
         return provider.GetRequiredService<ShellViewModel>();
     }
 
+    /// <summary>
+    /// Registers a customer and returns the new id with the status message. A registration that is
+    /// refused fails the test here, with the shell's own message.
+    /// </summary>
     private static (string Id, string? Status) AddCustomer(ShellViewModel shell, string name, string birth)
     {
+        var selectedBefore = shell.SelectedCustomer?.CustomerId;
         shell.NewCustomerDisplayName = name;
         shell.NewCustomerBirthDateText = birth;
         shell.CreateCustomerCommand.Execute(null);
         // Reads the id from SelectedCustomer, so the create command is expected to select the new
-        // customer.
-        return (shell.SelectedCustomer!.CustomerId, shell.StatusMessage);
+        // customer. An unchanged selection means that nothing was registered.
+        var created = shell.SelectedCustomer;
+        Assert.True(
+            created is not null && created.CustomerId != selectedBefore,
+            $"Customer \"{name}\" ({birth}) was not registered: {shell.StatusMessage}");
+        return (created!.CustomerId, shell.StatusMessage);
     }
 
     private static async Task Read(ShellViewModel shell, string name = "山田 花子", string time = "12:00")
@@ -69,9 +78,16 @@
     }
 
     /// <summary>
-    /// The path is taken to be the last line of the status message.
+    /// The path is taken to be the last line of the status message. When no file is there, the
+    /// export has failed and the test stops with the whole status message.
     /// </summary>
-    private static string OutputPath(string? status) => status!.Split('\n')[^1];
+    private static string OutputPath(string? status)
+    {
+        Assert.False(string.IsNullOrWhiteSpace(status), "The export left no status message.");
+        var path = status!.Split('\n')[^1];
+        Assert.True(File.Exists(path), $"The export's status message names no existing file: {status}");
+        return path;
+    }
 
     [Fact]
     public async Task ReadingRunDrawsChartWritesTextAndLogsSession()
